A device status cycle spends time where no reply can come. One assigned device without a Zigbee address keeps every request round running, each with its full pause, though nothing is sent to it. Devices that answer during a round may be asked again, and the pause runs on after everyone has replied. Cycles should finish sooner so statuses stay fresh, with unanswered devices still ending as PoweredOff.

Each round in GetDeviceStatuses collects every device whose WaitingOnStatus is set, walks that list, waits for the queue to empty and then sleeps 200 ms. The address check sits inside the walk, so a device with an empty ZigbeeAddress is skipped there but still counts as a reason to run the round. As it is never asked, its flag normally stays set, and the rounds go on until MaximumCycleAttempts is used up.

Two smaller costs come from the same loose idea of who is waiting. The list is a snapshot, so a device whose late reply clears its flag while the round is under way still gets another request and another BetweenDevicesSleep. The 200 ms pause is also fixed, even when the last reply arrives just after the queue empties. One condition covers all three cases: a device matters to a round only while it is waiting and has an address. I use it to select the round, to check again just before each send, and to decide whether the pause still has a purpose.

Take one device that answers the first request promptly and one with no address. Today the first round sends one request and pauses 200 ms, and every later round sends nothing and pauses 200 ms again. With the new condition, the first pause ends at the next 20 ms check after the reply, and the second round finds nobody to ask and breaks. If instead ten addressed devices stay silent, each round still costs about 10 × 25 ms plus the queue wait and roughly 200 ms, so slow devices keep their chance to answer.

I could simply lower the 200 ms, but that would take time from devices that really are slow. Signalling from the reply handlers would wake the thread a little sooner, but it adds shared state for a gain below one slice. I measure the pause with Environment.TickCount rather than counting slices, because a short Sleep can overrun and ten of them could add up to well over 200 ms. The device without an address must keep its flag, since that is what the PoweredOff pass goes by.

Shorter cycles probably mean that cycles, and so requests to responsive devices, come round more often, which is the point but does add some radio traffic. One corner shifts: when only devices without an address remain, the rounds end without another HasConnectedCcm check, so a connection lost just then no longer keeps them from being marked off. They are due for that status in any completed cycle, so I accept it. A test should pin that such a device causes no extra rounds and still ends as PoweredOff, that a device answering mid-round gets no second request, and that a silent device is still asked MaximumCycleAttempts times.

@@ -157,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a request to the device is still worthwhile: it has not answered in this cycle
+        /// and it has an address to send to.
+        /// </summary>
+        private static bool IsReplyPending(IPingableDevice device) =>
+            device.WaitingOnStatus && !string.IsNullOrEmpty(device.ZigbeeAddress);
+
+        /// <summary>
+        /// Gives the devices of a round about 200 ms to answer, and returns early once none of them
+        /// has a reply pending. Elapsed time is measured because a short sleep can overrun.
+        /// </summary>
+        private static void WaitForReplies(List<IPingableDevice> pingedDevices) {
+            const int maximumWait = 200;
+            const int waitSlice = 20;
+            int startTicks = Environment.TickCount;
+            while (pingedDevices.Any(IsReplyPending) && Environment.TickCount - startTicks < maximumWait) {
+                Thread.Sleep(waitSlice);
+            }
+        }
+
         private void GetDeviceStatuses() {
 
             //This method needs to iterate through all the devices requesting the status of each one. Once
@@ -176,10 +196,12 @@
             devices.ForEach(x => x.WaitingOnStatus = true);
 
             // Each round re-pings only the devices that have not answered. Example: 10 waiting
-            // devices take about 10 × 25 ms per round, plus the queue wait and 200 ms.
+            // devices take about 10 × 25 ms per round, plus the queue wait and up to about 200 ms.
+            // A device with no address is never pinged and does not keep the rounds going, but it
+            // stays waiting, so it ends the cycle as PoweredOff.
             while (attempts ++ < MaximumCycleAttempts && !_stopRequested)
             {
-                var pingDevices = devices.Where(x => x.WaitingOnStatus).ToList();
+                var pingDevices = devices.Where(IsReplyPending).ToList();
                 if (!pingDevices.Any()) break;
 
                 foreach (var pingableDevice in pingDevices)
@@ -187,16 +209,15 @@
                     // Returning here skips the PoweredOff pass, so losing the CCM or stopping
                     // marks no device off, and their flags stay set.
                     if (!HasConnectedCcm || _stopRequested) return;
-                    // A device with no address is never pinged but stays waiting, so it ends the
-                    // cycle as PoweredOff.
-                    if (string.IsNullOrEmpty(pingableDevice.ZigbeeAddress)) continue;
+                    // A late reply to an earlier request may have arrived since the round began.
+                    if (!IsReplyPending(pingableDevice)) continue;
                     pingableDevice.SendStatusRequest();
                     System.Threading.Thread.Sleep(BetweenDevicesSleep);
                 }
                 // Lets the queued requests go out before the next round re-checks which devices
                 // are still waiting.
                 SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(null, false);
-                Thread.Sleep(200);
+                WaitForReplies(pingDevices);
             }
 
                 if (!_stopRequested)
